When a file transfer to a device cannot be started, the user learns almost nothing. Over MQTT the message always says that downloading firmware failed, even for a configuration file or a TLS certificate, and a device that refuses the command looks the same as one that never answers. The hub path only says that the file failed to start. Please make these messages useful: the MQTT one should name what was being sent and give the reason, including the status the device returned, and the hub one should separate a missing selection from an error reported by the hub.

The two ways of starting a transfer both end in a fixed sentence when they fail. In the MQTT path, SendDownloadCommand gets a plain bool from StartDownloadFw and shows "Failed to start downloading firmware." In the hub path, any failure other than an expired token shows "Failed to start downloading file." Neither sentence tells the user what to do next, although the code has usually just held the fact that would help.

The cause on the MQTT side is that StartDownloadFw throws its knowledge away. It decodes the ack, compares ackstatus with the value it expects, and falls through to return false when they differ. A publish that fails ends at the same return false. By the time SendDownloadCommand picks its wording, a device that answered with an unwelcome status and a device that never answered are the same thing.

The wording is also simply wrong for some transfers. SendDownloadCommand receives a filetransferType and passes it on, so it serves configuration files and certificates as well as firmware, yet the sentence always says firmware. Someone sending a certificate may well think the wrong operation ran. The type is already at hand there, so naming it costs only a small mapping, with the plain word "file" as the fallback for any type I do not name.

Take a certificate sent in the non-hub format where the device acks with status "3". Today the comparison with "1" fails, the method returns false, and the user reads "Failed to start downloading firmware." With the change the user reads "Failed to start downloading TLS certificate. Reason:The device answered with status 3, expected 1." The transfer still does not start; only the explanation differs.

The hub-format ack works the same way with other numbers. It expects 2 for firmware and 1002 for everything else. A configuration file acked with "2" is refused today under the same firmware sentence. Afterwards it says that the device answered with status 2, expected 1002. Quoting the expected value matters here, because 2 alone would look like a success to anyone who knows the firmware case.

I want the reason to travel as an out string next to the bool. I could show the message inside StartDownloadFw instead, but then SendDownloadCommand would have to stop showing its own, or the user would get two boxes. Replacing the bool with a result type would be heavier than one private method with one job deserves. An out parameter also matches how this code already hands back the ack bytes from PublishMessage.

The reason starts out as the publish case and is overwritten only when an ack arrives with the wrong status. PublishMessage returning false probably covers both a message that never left and an ack that never came, and from here I cannot tell them apart. The form that owns this presenter attaches its own handler to PublishMsg, so that distinction would have to come from there. The sentence therefore names both possibilities rather than claiming one. On success the string still holds that first value, so its description says it only counts when the method returns false.

An ack that parses but carries no status needs its own words, since "answered with status , expected 1" reads like a defect. An empty or null ackstatus therefore becomes "The device answered without a status." I leave an ack that does not parse as it is: what DeserializeObject throws still goes up to the caller. Turning that into a message would change how errors flow, which is a separate decision from wording a refusal.

On the hub side the failure branch also covers a bad index, as its comment says. Asking the library for its last error in that case would be misleading, because no request was made for this attempt and the text could belong to an earlier call. So I check the row against the list for the requested type first, and treat a list that was never loaded as having zero rows. With index -1 the user now reads "Failed to start downloading file. Reason:No file is selected from the loaded list." instead of the bare sentence. Only a valid row leads to GetLastErrorContent.

The order of the calls on the hub matters too. The token check stays first and keeps its own message and logout, and the last error is read only in the else branch after it. That way, reading the error text cannot disturb whatever IsTokenExpired looks at. I am assuming that GetLastErrorContent gives text fit for a user and is not blank after a failed notify request; that still has to be checked against the library. If it is blank, the message ends after "Reason:", which is untidy but no less informative than now.

Nothing changes for code outside the presenter beyond the text that reaches ShowMessage. The form creates the presenter, attaches to PublishMsg and calls UpdateOtaStatus, and none of those signatures move. StartDownloadFw is private, so its extra parameter touches only SendDownloadCommand. The return values, the error flag passed to ShowMessage and the conditions for opening the progress dialog stay as they are. The comment above the hub failure branch calls its message generic, which stops being true, so it needs new wording as well.

Tests can drive this through a fake view that records messages and a PublishMsg handler that returns a chosen ack. They should pin down a refused ack in each format, with the returned and expected numbers both in the text, an ack without a status, and a handler that returns false. One case per transfer type should check the name used, and an accepted ack should show no failure message at all. For the hub, an index of -1 and an index equal to the list count should both give the selection wording, while a valid row with a refused request should carry the library's text.

@@ -274,7 +274,7 @@
                 }
             }
             // Any failure, including a bad index, gets the shared token-expiry handling or a
-            // generic start-failure message.
+            // start-failure message that carries the reason.
             if (!bSuccess)
             {
                 if (m_edgeHubLib.IsTokenExpired())
@@ -284,7 +284,7 @@
                     m_fileTransferView.CloseFormAndSwitchToLogoutState();
                 }
                 else
-                    m_fileTransferView.ShowMessage(true, "Failed to start downloading file.");
+                    m_fileTransferView.ShowMessage(true, this.GetEdgeHubStartFailedMessage(fileIndex, fileTransferType));
             }
             return bSuccess;
         }
@@ -417,9 +417,12 @@
         /// <param name="devMac"></param>
         /// <param name="isEdgeHub"></param>
         /// <param name="fileTransferType"></param>
+        /// <param name="failReason">why the start failed; only meaningful when false is returned</param>
         /// <returns>if success return true ,otherwise return false</returns>
-        private bool StartDownloadFw(string jsonStr, string cfgId, string devMac, bool isEdgeHub, FileTransferType fileTransferType)
-        {
+        private bool StartDownloadFw(string jsonStr, string cfgId, string devMac, bool isEdgeHub, FileTransferType fileTransferType, out string failReason)
+        {
+            // This reason stands unless an ack arrives and is refused below.
+            failReason = "The command could not be published or the device did not acknowledge it.";
             // Publishes the command and decodes the UTF-8 JSON ack; the start counts as successful
             // only when the ack status matches the value expected for this mode and type.
             byte[] ackMessage;
@@ -433,6 +436,7 @@
                     int ackstatus = fileTransferType == FileTransferType.Firmware ? 2 : 1002;
                     if (ack.ackstatus == ackstatus.ToString())
                         return true;
+                    failReason = this.GetAckFailReason(ack.ackstatus, ackstatus.ToString());
                 }
                 else
                 {
@@ -440,10 +444,63 @@
                     // Non-hub acks must carry status "1", compared as a string.
                     if (ack.ackstatus == 1.ToString())
                         return true;
+                    failReason = this.GetAckFailReason(ack.ackstatus, 1.ToString());
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes an ack whose status is not the expected one, for the start-failure message.
+        /// </summary>
+        private string GetAckFailReason(string ackStatus, string expectedStatus)
+        {
+            if (string.IsNullOrEmpty(ackStatus))
+                return "The device answered without a status.";
+
+            return string.Format("The device answered with status {0}, expected {1}.", ackStatus, expectedStatus);
+        }
+
+        /// <summary>
+        /// Name of the transferred item as it is shown to the user.
+        /// </summary>
+        private string GetTransferItemName(FileTransferType fileTransferType)
+        {
+            switch (fileTransferType)
+            {
+                case FileTransferType.Firmware:
+                    return "firmware";
+                case FileTransferType.ConfigurationFileWithoutCloudAndNetworkSetting:
+                    return "configuration file";
+                case FileTransferType.TlsCertificate:
+                    return "TLS certificate";
+                default:
+                    return "file";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a hub download that did not start. A row outside the loaded list
+        /// never reaches the hub, so the library's last error is used only for a valid row.
+        /// </summary>
+        private string GetEdgeHubStartFailedMessage(int fileIndex, FileTransferType fileTransferType)
+        {
+            int fileCount = 0;
+            if (fileTransferType == FileTransferType.Firmware)
+            {
+                if (m_edgeHubFirmwareInfo != null)
+                    fileCount = m_edgeHubFirmwareInfo.Count;
+            }
+            else if (m_edgeHubConfigFileInfo != null)
+            {
+                fileCount = m_edgeHubConfigFileInfo.Count;
+            }
+
+            if (fileIndex < 0 || fileIndex >= fileCount)
+                return "Failed to start downloading file. Reason:No file is selected from the loaded list.";
+
+            return "Failed to start downloading file. Reason:" + m_edgeHubLib.GetLastErrorContent();
         }
 
         //check file extension by filetransfertype
@@ -542,7 +599,8 @@
             m_cfgId += 1;
             MqttDeviceInfo deviceInfo = m_deviceInfo;
             string jsonStr = FileTransferHelper.SetupFileTransferJsonObj(filetransferType, fileUrl, fileIndex, cfgId, m_isEdgeHub);
-            bool isStartSuccess = this.StartDownloadFw(jsonStr, cfgId, deviceInfo.MacId, m_isEdgeHub, filetransferType);
+            string failReason;
+            bool isStartSuccess = this.StartDownloadFw(jsonStr, cfgId, deviceInfo.MacId, m_isEdgeHub, filetransferType, out failReason);
             if (isStartSuccess)
             {
                 int timeout = FileTransferHelper.GetMaxTimeout(filetransferType);
@@ -556,7 +614,8 @@
             }
             else
             {
-                m_fileTransferView.ShowMessage(true, "Failed to start downloading firmware.");
+                // Names the item being sent and why the device did not start fetching it.
+                m_fileTransferView.ShowMessage(true, string.Format("Failed to start downloading {0}. Reason:{1}", this.GetTransferItemName(filetransferType), failReason));
                 return isStartSuccess;
             }
         }
